While aggregate requests are being registered, a field name that differs from its canonical form by more than casing misses the field-name cache every time and is resolved from scratch. Each spelling should be resolved at most once per builder, and all spellings of one field should yield the same field object.

GetField looks a name up in _fieldsLookup by the string the caller passes, but after a miss it stores the result only under field.Name. The dictionary ignores case, so a casing variant of the canonical name is found next time. Any other spelling is not: the key that was asked for never enters the table, so the same request string misses again and ObjectField.FindField runs again. That call is probably the expensive part of registration, since it has to turn a string into a typed field.

There is a second effect. Suppose FindField maps "Val" to a field whose Name is "Value". Asking for "Val" twice under the present lines runs FindField twice, and the second result replaces the first under "Value". If FindField hands out a new object each time, callers end up holding different objects for one field. Whether that splits per-field work further on depends on how ObjectField compares, which still has to be checked.

I want the requested spelling stored beside the canonical one, and the first object registered under a canonical name to stay. With "Val" asked twice, the first call then fills both "Value" and "Val", and the second is a plain dictionary hit. With "Value" followed by "Val", the second call still resolves once, finds "Value" already present and returns that earlier object instead of overwriting it. Normalising the string before the lookup would be the alternative, but only FindField knows the canonical form, so that would cost the very call I want to avoid.

When the requested name already is the canonical one, the last assignment just writes the same value to the same key. A name that FindField rejects with an exception still leaves nothing in the table. Extra spellings now match regardless of case, as canonical names already do. The comment on _fieldsLookup speaks of canonical keys only, so it has to change too. A test should register a non-canonical spelling twice, then the canonical name, and pin down that all three give the same field object.

@@ -27,8 +27,9 @@
     internal class AggregateBuilder
     {
         /// <summary>
-        /// Case-insensitive cache of resolved fields, keyed by canonical name; nested builders
-        /// reach it through their fieldsLookup reference.
+        /// Case-insensitive cache of resolved fields, keyed by canonical name and by every other
+        /// spelling requested so far; all spellings of a field map to one instance. Nested
+        /// builders reach it through their fieldsLookup reference.
         /// </summary>
         private Dictionary<string, ObjectField> _fieldsLookup = new Dictionary<string, ObjectField>(StringComparer.OrdinalIgnoreCase);
 
@@ -108,10 +109,19 @@
             // Lookups ignore case, so once "Value" has been resolved, "VALUE" hits the same entry.
             if (!_fieldsLookup.TryGetValue(fieldName, out ObjectField field))
             {
-                field = ObjectField.FindField(fieldName);
-
-                // Ensure we use the canonical field name for future calls.
-                _fieldsLookup[field.Name] = field;
+                ObjectField resolved = ObjectField.FindField(fieldName);
+
+                // Keep the instance already registered under the canonical name, if there is one,
+                // so that every spelling of a field leads to the same object.
+                if (!_fieldsLookup.TryGetValue(resolved.Name, out field))
+                {
+                    field = resolved;
+                    _fieldsLookup.Add(field.Name, field);
+                }
+
+                // Remember the requested spelling as well; otherwise a non-canonical name would
+                // miss the cache and be resolved again on every call.
+                _fieldsLookup[fieldName] = field;
             }
             return field;
         }
